The behavior that mirrors events onto the chart repeats itself. The clear-then-refill sequence is written out in three places, the "only events, null means none" filter also in three, and the UTC to view zone conversion twice. The template property also has a change handler that does nothing. Anyone adjusting how strips are rebuilt or dated must find every copy and keep them aligned. We want each of these rules stated once and the empty handler gone, with the strips, their order, dates and templates, and the handling of every collection change exactly as today.

The behavior has one real job, which is keeping a list of info strips in step with a collection view. The code that does it is short, but the rules it follows are scattered. A new time zone, a new view, and a Replace, Move or Reset notification each call ClearEventStrips and then AddEventStrips(Events). Those two calls are only correct together and in that order, yet nothing in the code gives the pair a name.

The same is true of the filter. The Events property, the Add case and the Remove case each spell out OfType over EventViewModel with a fallback to an empty array when the source is null. The comment explaining the null handling sits in the Add case and speaks for the Remove case too, while the property carries its own explanation of the same idea. Three copies with two comments is more text than this rule deserves.

I start with the rebuild. RebuildEventStrips takes the place of ClearEventStrips: it clears the list and then adds from EventsCollectionView. After that, nothing needs a clear on its own, because all three users of the old method went straight on to refill. Folding the clear into the rebuild also removes the chance of a future caller clearing and forgetting the second half.

For the filter, I let AddEventStrips and RemoveEventStrips accept a plain IEnumerable and do the narrowing themselves through one static helper, EventsIn. The alternative is to keep the typed parameters and call the helper at each call site, but that still leaves every caller responsible for remembering it. With the filter inside, the Add case becomes AddEventStrips(e.NewItems), the Remove case becomes RemoveEventStrips(e.OldItems), and the rebuild can pass the view directly. The Events property then has no purpose left and goes.

The parameter has to be the non-generic IEnumerable, because NewItems and OldItems are IList and ICollectionView is itself only a non-generic sequence. That type lives in System.Collections, and the usings near the top bring in only the concurrent, generic and specialized namespaces beneath it, so one more using is required. The generic and non-generic interfaces differ in arity, so having both namespaces imported causes no ambiguity.

Strip construction moves out of the loop into CreateEventStrip, and the two ConvertTimeFromUtc calls share ToViewTime. This leaves the loop in AddEventStrips with just its policy: drop any strip bound to the same instance, then add a fresh one. Take an event from 10:00 to 11:30 UTC with a view zone fixed at two hours ahead. The present lines set StartDate to 12:00 and EndDate to 13:30, and the new ones make the same conversion with the same zone and give the same two values.

It is tempting to skip the RemoveEventStrip call during a rebuild, since the list has just been emptied and the search looks wasted. That would change results. If the view yields A, B, A, the present code adds A, adds B, then removes the first A and adds it again, which leaves B followed by A. Without the removal the chart would show A twice. I keep the call on every path, so the new code also ends with B, A.

The lookup inside RemoveEventStrip can be plainer. Today it tests whether DataItem is an EventViewModel and then compares that typed variable by reference with the event to remove. The type test adds nothing, since a reference equal to an EventViewModel is necessarily one. The event being looked for is never null either, because OfType discards nulls. ReferenceEquals(x.DataItem, eventToRemove) therefore matches exactly the same strips, including not matching a strip whose DataItem is null.

I leave the null check around Remove alone. Dropping it would rely on how the InfoStrips collection treats a null argument, which is probably harmless but would have to be checked for no real gain. The first-match semantics also stay, and the existing comment about them remains accurate.

StripTemplatePropertyChanged has an empty body, and the registration spends a lambda and three casts on reaching it. The property's own summary already says the template is read only when a strip is created, so having no reaction is the intended behavior, not a gap. Removing the handler makes the registration agree with that statement. A template change still leaves existing strips as they are, and the next strip to be created picks up the new one.

One detail in that registration needs care. PropertyMetadata has a constructor taking a default value and another taking a changed callback, and a bare null binds to the callback version because that type is more specific. The resulting default would still be null for a DataTemplate, but the line would not mean what it appears to say. Writing default(DataTemplate) selects the default value constructor, since a DataTemplate does not convert to a callback.

In the collection handler the shape of the switch stays. Replace, Move and Reset still share one branch and still rebuild from the view instead of applying the change item by item, and an undefined action still throws ArgumentOutOfRangeException. I considered treating Replace as a remove followed by an add, but that would put the replacement strip at the end of the list instead of in view order, which is a behavior change and not a simplification.

Evaluation order is worth checking, since a refactor can shift it quietly. The view is still read after the clear, and each item is still removed before its replacement is built, with the dates converted before the strip joins the list. A null ViewTimeZone therefore still fails inside the conversion at the same point, with the old strip already gone. An Add notification with null NewItems goes through EventsIn, gets an empty sequence and does nothing, as it does now.

Tests should pin the results and not the helpers. Useful cases are a view of A, B, A giving strips for B then A; a view holding some other object giving no strip for it; setting the view to null leaving the list empty; and a zone change recomputing both dates. I would also check that a Replace leaves the strips in view order and that changing StripTemplate alone leaves an existing strip's template untouched. Each of these should hold equally before and after the change, which is the point of it.

@@ -7,6 +7,7 @@
  * carries its source event as DataItem, which is how later removals find it.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,9 +26,7 @@
     {
         public static readonly DependencyProperty StripTemplateProperty =
             DependencyProperty.Register(nameof(StripTemplate), typeof(DataTemplate), typeof(MainChartDynamicEventsBindingBehavior),
-                new PropertyMetadata(null, (o, args) =>
-                    ((MainChartDynamicEventsBindingBehavior)o).StripTemplatePropertyChanged(
-                        (DataTemplate)args.OldValue, (DataTemplate)args.NewValue)));
+                new PropertyMetadata(default(DataTemplate)));
         /// <summary>
         /// Read only when a strip is created, so strips already on the chart keep the template they
         /// were built with.
@@ -36,9 +35,6 @@
         {
             get => (DataTemplate)GetValue(StripTemplateProperty);
             set => SetValue(StripTemplateProperty, value);
-        }
-        private void StripTemplatePropertyChanged(DataTemplate oldValue, DataTemplate newValue)
-        {
         }
 
 
@@ -56,8 +52,7 @@
         {
             // Strips hold dates already converted into the view zone, not UTC, so every strip must
             // be recreated to show the new zone.
-            ClearEventStrips();
-            AddEventStrips(Events);
+            RebuildEventStrips();
         }
 
 
@@ -87,36 +82,34 @@
             {
                 newValue.CollectionChanged += EventsCollectionChanged;
             }
-            ClearEventStrips();
-            AddEventStrips(Events);
+            RebuildEventStrips();
         }
 
         /// <summary>
-        /// Enumerating the view yields its items in view order after any filter. Items that are not
-        /// EventViewModel are skipped, and a null view gives an empty sequence, so a rebuild then
-        /// only clears.
+        /// Picks the events out of a view or out of the item list of a change, in source order.
+        /// Items that are not EventViewModel are skipped. A null source, which both an unbound view
+        /// and a change without items can give, yields an empty sequence, so adding or removing
+        /// then does nothing.
         /// </summary>
-        private IEnumerable<EventViewModel> Events => EventsCollectionView?.OfType<EventViewModel>() ?? Array.Empty<EventViewModel>();
+        private static IEnumerable<EventViewModel> EventsIn(IEnumerable items) =>
+            items?.OfType<EventViewModel>() ?? Array.Empty<EventViewModel>();
 
         private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // NewItems and OldItems can be null, and an empty sequence then turns the step
-                    // into a no-op.
-                    AddEventStrips(e.NewItems?.OfType<EventViewModel>() ?? Array.Empty<EventViewModel>());
+                    AddEventStrips(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveEventStrips(e.OldItems?.OfType<EventViewModel>() ?? Array.Empty<EventViewModel>());
+                    RemoveEventStrips(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 // These actions are not applied item by item; the whole set is rebuilt from the
                 // view's current contents instead.
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    ClearEventStrips();
-                    AddEventStrips(Events);
+                    RebuildEventStrips();
                     break;
                 default:
                     // Reached only for a value outside the five defined actions.
@@ -124,49 +117,64 @@
             }
         }
 
-        private void AddEventStrips(IEnumerable<EventViewModel> events)
+        private void AddEventStrips(IEnumerable items)
         {
-            foreach (var eventModel in events)
+            foreach (var eventModel in EventsIn(items))
             {
                 // Dropping any strip already bound to the same instance means an event added twice
                 // still has one strip, replaced by a new one with current dates and name.
                 RemoveEventStrip(eventModel);
-                var newInfoStrip = new InfoStrip
-                {
-                    UseDates = true,
-                    StripTemplate = StripTemplate,
-                    StartDate = TimeZoneInfo.ConvertTimeFromUtc(eventModel.BeginUtcTimestamp, ViewTimeZone),
-                    EndDate = TimeZoneInfo.ConvertTimeFromUtc(eventModel.EndUtcTimestamp, ViewTimeZone),
-                    Label = eventModel.DisplayName,
-                    DataItem = eventModel
-                };
-                chartInfoStripsBehavior.InfoStrips.Add(newInfoStrip);
+                chartInfoStripsBehavior.InfoStrips.Add(CreateEventStrip(eventModel));
             }
         }
 
-        private void RemoveEventStrips(IEnumerable<EventViewModel> events)
+        private void RemoveEventStrips(IEnumerable items)
         {
-            foreach (var eventModel in events)
+            foreach (var eventModel in EventsIn(items))
             {
                 RemoveEventStrip(eventModel);
             }
         }
 
+        /// <summary>
+        /// Uses the template and the time zone that are current at the time of the call. A later
+        /// change to either does not alter the returned strip.
+        /// </summary>
+        private InfoStrip CreateEventStrip(EventViewModel eventModel)
+        {
+            return new InfoStrip
+            {
+                UseDates = true,
+                StripTemplate = StripTemplate,
+                StartDate = ToViewTime(eventModel.BeginUtcTimestamp),
+                EndDate = ToViewTime(eventModel.EndUtcTimestamp),
+                Label = eventModel.DisplayName,
+                DataItem = eventModel
+            };
+        }
+
+        private DateTime ToViewTime(DateTime utcTimestamp) => TimeZoneInfo.ConvertTimeFromUtc(utcTimestamp, ViewTimeZone);
+
         private void RemoveEventStrip(EventViewModel eventToRemove)
         {
             // Matching is by reference, not by equality, and only the first matching strip is
             // removed.
-            var m = chartInfoStripsBehavior.InfoStrips.FirstOrDefault(x => x.DataItem is EventViewModel eventModel && ReferenceEquals(eventToRemove, eventModel));
+            var m = chartInfoStripsBehavior.InfoStrips.FirstOrDefault(x => ReferenceEquals(x.DataItem, eventToRemove));
             if (m != null)
             {
                 chartInfoStripsBehavior.InfoStrips.Remove(m);
             }
         }
 
-        private void ClearEventStrips()
+        /// <summary>
+        /// Replaces all strips with new ones for the view's current items, in view order after any
+        /// filter. Without a view this only clears.
+        /// </summary>
+        private void RebuildEventStrips()
         {
             // Clears every strip in the list; all of them were created by this behavior.
             chartInfoStripsBehavior.InfoStrips.Clear();
+            AddEventStrips(EventsCollectionView);
         }
 
         /// <summary>
